The Light blocks let a graph read what a light inherits from its component, such as its tag or name, but nothing about the light itself. A graph cannot read or change intensity, range or color, so a simple fade or color shift needs custom code.

Please make those three properties readable and writable from a graph, listed apart from the inherited ones. Writing should pass the light on for chaining. A missing light, or a value that is not of the property's type, should leave through "Error" with a readable message. Existing blocks must behave as they do now.

The opening comment says what this code is for: it wraps single properties of a UnityEngine.Light as visual logic blocks. It then counts eighteen getters and a single setter, and that setter writes the tag. Nothing in that inventory touches the light as a light. The menu parents tell the same story, since the getters I see sit under "[Inherited] Light Get" and the tag setter sits under "[Inherited] Light Set".

The first summary in the units region is even more explicit. It says the rigidbody2D getter is listed under the "[Inherited] Light Get" parent, "which every getter in this file shares". So every readable property here is one that a light has because it is a component, not because it is a light. A graph that wants to dim a lamp can find out its tag and name, yet it has no way to ask how bright it is.

I pick intensity, range and color because they are the three values a graph most obviously wants to animate. All three are plain read and write properties of UnityEngine.Light, two of them Single and one a Color. Other properties could follow later in the same shape, but these three already cover fading, growing and tinting, and they keep the addition to a size that can be reviewed in one sitting.

Each property gets a reader and a writer. A writer alone is not enough: a fade that starts from the current brightness has to read it first, and so does anything that wants to restore a light afterwards. With both halves, a graph can read an intensity of 2, work out 1.5 and write that back, with no custom script in between.

The new blocks follow the sequence the opening comment describes. They register "Exit" and "Error", cast LightIn.Value to a Light, write a message and fire "Error" if there is none, and otherwise do their work and call the parameterless ActivateTrigger. I keep the same "Light is NULL" text, so anything that shows or compares the message meets no second wording for the same situation. Using LightintensityGet, LightrangeSet and so on keeps to the naming pattern already used for LighttagSet's kind of block.

I consider a shared base class that would hold LightIn, errorMessage and the lookup, because the new blocks repeat a good deal of text. I decide against it. The runtime probably discovers Variable fields and the entry trigger by reflection, and how it treats inherited members, or the order it lists them in, would have to be checked first. Self-contained blocks avoid that question altogether, at the cost of some repetition that this code already accepts.

The menu grouping deserves a deliberate choice. Putting intensity under "[Inherited] Light Get" would be wrong, since Light declares it. I use "Light Get" and "Light Set" as parents, with the same "UnityEngine/Light" path, so the light's own values appear apart from the inherited ones. None of the new classes carries [Obsolete()], because these are current properties and not the component shortcuts that the attribute marks here.

The writers need one step the readers do not. Their input arrives as a loosely typed value, and a Single or a Color is a value type. A bare cast would throw on an integer, and it would throw on an empty input as well, leaving the graph with neither trigger fired. So I test the value's type first and route a mismatch through "Error", which is the exit a graph author already knows how to wire.

Take the intensity writer as the example. Given a live light and the Single 1.5, it sets the intensity to 1.5, puts the same light into LightOut and fires the success trigger. Given the integer 2, it leaves the light alone, sets the message to "intensity is not a Single" and fires "Error". Under the present code neither input has anywhere to go, because no block accepts an intensity at all.

Rejecting the integer 2 rather than converting it is a choice I want to be plain about. Converting would be friendlier, but it would bring in rules about which numeric types count and what happens to strings, and the declared parameter type is already Single. A clear message is enough to point the author at the wrong wire. I also add no range limit: a negative number goes to the engine exactly as given, since the engine owns what a valid intensity or range is.

Order matters on both paths. The light is checked before the value, so when both are wrong the message is about the light, in line with the other blocks. On a mismatch the method returns before the property or LightOut is touched, so a downstream block never receives a light that was silently left unmodified. On success LightOut is written before the trigger fires, so the next block in the chain can read it at once.

The tag setter stays as it is. It probably handles a wrong value type differently from the new writers, and aligning the two would be tempting, but that would alter what existing graphs get from it today. The only thing I touch there is its summary, because the claim that it is the only setter stops being true. It remains the only setter for an inherited property, and the reworded text says so.

Two more comments need the same care. The rigidbody2D summary has to limit its statement to getters of inherited properties, now that three getters live under another parent. The opening comment needs new counts, twenty-one getters and four setters, plus a sentence about the additional type check, since its description of one common sequence would otherwise leave that out. I place the readers among the existing getters and start the writers right after the tag setter; position within the region has no bearing on how the blocks run.

A test should pin down the round trip for each property: write a value, read it back through the matching reader, and find LightOut holding the same light. It should also check that an empty LightIn yields "Light is NULL" with "Error", and that an integer for intensity or range, or a string for color, yields the type message, fires "Error" and leaves the property unchanged. An empty value input belongs in the same group, because the type test treats it as a mismatch too.

@@ -1,7 +1,9 @@
 /*
- * Wraps single properties of a UnityEngine.Light as visual logic blocks. Eighteen of them are
- * getters that copy one property into an output Variable, and one is a setter that writes the tag.
- * Every block runs the same sequence. OnInitializeDefaultData registers the "Exit" and "Error"
+ * Wraps single properties of a UnityEngine.Light as visual logic blocks. Twenty-one of them are
+ * getters that copy one property into an output Variable, and four are setters that write the tag,
+ * intensity, range or color. The intensity, range and color setters also fire "Error", with a
+ * message of their own, when the value they are given is not of the property's type.
+ * Otherwise every block runs one sequence. OnInitializeDefaultData registers the "Exit" and "Error"
  * trigger names. Then the [EntryTrigger] In method casts LightIn.Value to Light. If no light is
  * present, it writes errorMessage and fires "Error"; otherwise it writes its output and calls the
  * parameterless ActivateTrigger. Beyond their Variable fields the blocks hold no state, so each In
@@ -21,7 +23,7 @@
 	#region Units
 	/// <summary>
 	/// Exposes the Light's rigidbody2D property and lists it under the "[Inherited] Light Get"
-	/// parent, which every getter in this file shares.
+	/// parent, which every getter of an inherited property in this file shares.
 	/// </summary>
 	[VisualLogicBlock("rigidbody2D", "UnityEngine/Light", ParentName = "[Inherited] Light Get")]
 	[VisualLogicBlockDescription("Return rigidbody2D (Rigidbody2D) property of Light")]
@@ -80,6 +82,44 @@
 		}
 	}
 	/// <summary>
+	/// Reads a property that Light itself declares, so it is listed under "Light Get" and not under
+	/// the "[Inherited]" parent; the range and color getters do the same.
+	/// </summary>
+	[VisualLogicBlock("intensity", "UnityEngine/Light", ParentName = "Light Get")]
+	[VisualLogicBlockDescription("Return intensity (Single) property of Light")]
+	public class LightintensityGet : LogicBlock
+	{
+		public Variable LightIn;
+
+		[Parameter(VariableType.Out, typeof(System.Single), Name = "intensity")]
+		public Variable intensityOut;
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			var Light = LightIn.Value as UnityEngine.Light;
+			var isNotNull = Light != null;
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "Light is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			intensityOut.Value = Light.intensity;
+			ActivateTrigger();
+		}
+	}
+	/// <summary>
 	/// Marked [Obsolete()], so C# code that references this class gets a compiler warning; the
 	/// block's runtime behaviour matches the other getters.
 	/// </summary>
@@ -173,6 +213,40 @@
 			}
 		}
 	}
+	[VisualLogicBlock("range", "UnityEngine/Light", ParentName = "Light Get")]
+	[VisualLogicBlockDescription("Return range (Single) property of Light")]
+	public class LightrangeGet : LogicBlock
+	{
+		public Variable LightIn;
+
+		[Parameter(VariableType.Out, typeof(System.Single), Name = "range")]
+		public Variable rangeOut;
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			var Light = LightIn.Value as UnityEngine.Light;
+			var isNotNull = Light != null;
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "Light is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			rangeOut.Value = Light.range;
+			ActivateTrigger();
+		}
+	}
 	[Obsolete()]
 	[VisualLogicBlock("animation", "UnityEngine/Light", ParentName = "[Inherited] Light Get")]
 	[VisualLogicBlockDescription("Return animation (Animation) property of Light")]
@@ -301,6 +375,40 @@
 				rendererOut.Value = Light.renderer;
 				ActivateTrigger();
 			}
+		}
+	}
+	[VisualLogicBlock("color", "UnityEngine/Light", ParentName = "Light Get")]
+	[VisualLogicBlockDescription("Return color (Color) property of Light")]
+	public class LightcolorGet : LogicBlock
+	{
+		public Variable LightIn;
+
+		[Parameter(VariableType.Out, typeof(UnityEngine.Color), Name = "color")]
+		public Variable colorOut;
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			var Light = LightIn.Value as UnityEngine.Light;
+			var isNotNull = Light != null;
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "Light is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			colorOut.Value = Light.color;
+			ActivateTrigger();
 		}
 	}
 	[Obsolete()]
@@ -789,8 +897,9 @@
 		}
 	}
 	/// <summary>
-	/// The only setter in this file; it is grouped under "[Inherited] Light Set" instead of the
-	/// shared getter parent.
+	/// The only setter of an inherited property in this file; it is grouped under
+	/// "[Inherited] Light Set", while the setters of the Light's own properties are grouped under
+	/// "Light Set".
 	/// </summary>
 	[VisualLogicBlock("tag", "UnityEngine/Light", ParentName = "[Inherited] Light Set")]
 	[VisualLogicBlockDescription("Sets tag (String) property of Light")]
@@ -848,6 +957,96 @@
 			}
 		}
 	}
+	[VisualLogicBlock("intensity", "UnityEngine/Light", ParentName = "Light Set")]
+	[VisualLogicBlockDescription("Sets intensity (Single) property of Light")]
+	public class LightintensitySet : LogicBlock
+	{
+		public Variable LightIn;
+
+		[Parameter(VariableType.In, typeof(System.Single), Name = "intensity")]
+		public Variable intensityIn;
+
+		public Variable LightOut;
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			var Light = LightIn.Value as UnityEngine.Light;
+			var isNotNull = Light != null;
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "Light is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Unboxing needs the exact type, so an int or an empty input ends in the Error branch
+			// here instead of throwing out of In.
+			if ((intensityIn.Value is System.Single) == false)
+			{
+				errorMessage.Value = "intensity is not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			Light.intensity = (System.Single)intensityIn.Value;
+			LightOut.Value = Light;
+			ActivateTrigger();
+		}
+	}
+	[VisualLogicBlock("range", "UnityEngine/Light", ParentName = "Light Set")]
+	[VisualLogicBlockDescription("Sets range (Single) property of Light")]
+	public class LightrangeSet : LogicBlock
+	{
+		public Variable LightIn;
+
+		[Parameter(VariableType.In, typeof(System.Single), Name = "range")]
+		public Variable rangeIn;
+
+		public Variable LightOut;
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			var Light = LightIn.Value as UnityEngine.Light;
+			var isNotNull = Light != null;
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "Light is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			if ((rangeIn.Value is System.Single) == false)
+			{
+				errorMessage.Value = "range is not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			Light.range = (System.Single)rangeIn.Value;
+			LightOut.Value = Light;
+			ActivateTrigger();
+		}
+	}
 	[Obsolete()]
 	[VisualLogicBlock("name", "UnityEngine/Light", ParentName = "[Inherited] Light Get")]
 	[VisualLogicBlockDescription("Return name (String) property of Light")]
@@ -892,5 +1091,49 @@
 			}
 		}
 	}
+	[VisualLogicBlock("color", "UnityEngine/Light", ParentName = "Light Set")]
+	[VisualLogicBlockDescription("Sets color (Color) property of Light")]
+	public class LightcolorSet : LogicBlock
+	{
+		public Variable LightIn;
+
+		[Parameter(VariableType.In, typeof(UnityEngine.Color), Name = "color")]
+		public Variable colorIn;
+
+		public Variable LightOut;
+
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			var Light = LightIn.Value as UnityEngine.Light;
+			var isNotNull = Light != null;
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "Light is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			if ((colorIn.Value is UnityEngine.Color) == false)
+			{
+				errorMessage.Value = "color is not a Color";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			Light.color = (UnityEngine.Color)colorIn.Value;
+			LightOut.Value = Light;
+			ActivateTrigger();
+		}
+	}
 	#endregion
 }
